The lower half of the load test results control shows either the chart or the config details, never the two together. Anyone judging a result against the settings it ran with has to flip between the radio buttons and remember one view while reading the other. Offer a third choice next to Chart and Config that shows both at once, side by side, sharing the width evenly and still doing so after the control is resized. Chart stays the initial choice, and the two existing choices still fill the whole area. The button strip may widen to fit but keeps its corner.

The lower panel holds three things: the chart, the config details and the small strip of radio buttons. The two CheckedChanged handlers are exact opposites. rbtnChart_CheckedChanged makes the chart visible and hides the config details, and rbtnConfig_CheckedChanged does the reverse. No path leaves both visible, so comparing a curve with its settings means switching back and forth. The data is not the obstacle, since both controls already live in the same panel. Only the switching logic keeps them apart.

A third radio button is the natural fit. The choices exclude one another, and the strip already presents them that way. Turning the two buttons into check boxes would also allow both views, but it would allow neither as well, and that empty state would need a rule of its own. A radio group always has one answer once a choice is made, so I add rbtnBoth with the text "Both".

The existing handlers do not look at Checked at all, although CheckedChanged is raised for the button being cleared as well as for the one being set. With two buttons this works because the newly chosen button's handler runs last and overrides the other. With three buttons, and a layout that differs between modes, I do not want each handler carrying its own version of the state. All three now call ShowSelectedView, which reads the buttons and sets everything from them. It may run twice for one click, but the last run sees the final state, so the result does not depend on which handler does what.

The visibility rule becomes short: the chart is visible unless Config is checked, and the config details are visible unless Chart is checked. With Chart checked that gives true and false, and with Config checked false and true, the same as the old handlers. With Both checked, each expression is true. The strip is still brought to the front at the end, because in every mode some view lies under its corner.

Making both visible is not enough, because two controls docked with Fill would simply cover each other. In the combined mode I dock the config details to the right and give them half the panel's client width, while the chart, which keeps Fill, takes the rest. In the other modes the config details go back to Fill, so choosing Config after Both uses the full area again and not a leftover half.

Docking order is the subtle part. WinForms lays out docked controls starting from the back of the z-order, and the chart is added to the panel last, which puts it at the back. Left like that, the chart would claim the full rectangle first and the config details would be drawn over its right half. Sending the config details to the back makes them take their share first, so the chart fills only what remains. The panel's layout is suspended around these steps, so the half-arranged states are not laid out one after another.

A docked control keeps its width when its parent grows or shrinks, so a half computed once would drift: widening the window would give all the new room to the chart, and narrowing it would squeeze the chart alone. A Resize handler on the lower panel recomputes the half while Both is checked and does nothing otherwise. A nested split container with a movable divider is the obvious alternative, but it would mean moving the two views in and out of another container for the single modes, which is more machinery than an even split needs.

Take a lower panel 667 pixels wide, the designer width. Today, choosing Config gives the config details all 667 pixels and hides the chart, and choosing Chart does the opposite. With Both, integer division gives the config details 333 and leaves 334 for the chart. If the panel then widens to 1000, the shares become 500 and 500, where a width fixed at the moment of the click would have stayed at 333 against 667.

The strip needs room for the new button. It is 142 wide at x 524, so its right edge sits at 666. I make it 210 wide and move it to 456, which keeps that edge at 666, and with the bottom-right anchor untouched it stays in its corner. The cost is that it covers 68 more pixels of whatever lies beneath. The new button sits at x 158, continuing the 76 pixel step between the first two.

A test should host the control in a shown form and walk through every switch, including Both to Config and Both to Chart, checking the visibility of each view and that a single view has the full width. For Both it should check that the two rectangles do not overlap, that their widths add up to the panel's, and that this still holds after a resize. It should also confirm that Chart is what appears before anyone clicks.

@@ -1,6 +1,6 @@
 /*
  * A WinForms user control shows load test results in a horizontal split: a grid on top, and below
- * it either a chart or a config-details view, chosen by two radio buttons. Setting Results passes
+ * it a chart, a config-details view or both, chosen by three radio buttons. Setting Results passes
  * the same object to all three child controls, and the getter reads it back from the grid.
  * UpdateResult forwards progress to the grid and chart only. The copy methods forward to the grid
  * or the chart.
@@ -83,18 +83,48 @@
 
         private void rbtnChart_CheckedChanged(object sender, EventArgs e)
         {
-            ctlLoadTestChart1.Visible = true;
-            ctlConfigDetails1.Visible = false;
-            // The chart and the config view fill the same panel, so BringToFront keeps the
-            // radio-button strip drawn on top of whichever view is now visible.
+            ShowSelectedView();
+        }
+
+        private void rbtnConfig_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSelectedView();
+        }
+
+        private void rbtnBoth_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSelectedView();
+        }
+
+        private void splitContainer1_Panel2_Resize(object sender, EventArgs e)
+        {
+            // A docked control keeps its width, so the even split has to be renewed here.
+            if (rbtnBoth.Checked)
+            {
+                ctlConfigDetails1.Width = splitContainer1.Panel2.ClientSize.Width / 2;
+            }
+        }
+
+        /// <summary>
+        /// Shows the chart, the config details or both side by side, as chosen by the radio buttons
+        /// </summary>
+        private void ShowSelectedView()
+        {
+            splitContainer1.Panel2.SuspendLayout();
+            ctlConfigDetails1.Dock = rbtnBoth.Checked ? DockStyle.Right : DockStyle.Fill;
+            if (rbtnBoth.Checked)
+            {
+                // Docking starts at the back of the z-order, so the config view must be behind
+                // the chart to take its half before the chart fills the rest.
+                ctlConfigDetails1.SendToBack();
+                ctlConfigDetails1.Width = splitContainer1.Panel2.ClientSize.Width / 2;
+            }
+            ctlLoadTestChart1.Visible = !rbtnConfig.Checked;
+            ctlConfigDetails1.Visible = !rbtnChart.Checked;
+            // The views cover the whole panel, so BringToFront keeps the radio-button strip drawn
+            // on top of whatever is now visible.
             pnlChartOrConfig.BringToFront();
-        }
-
-        private void rbtnConfig_CheckedChanged(object sender, EventArgs e)
-        {
-            ctlLoadTestChart1.Visible = false;
-            ctlConfigDetails1.Visible = true;
-            pnlChartOrConfig.BringToFront();
+            splitContainer1.Panel2.ResumeLayout();
         }
 
         /// <summary>
@@ -117,6 +147,7 @@
             this.pnlChartOrConfig = new System.Windows.Forms.Panel();
             this.rbtnChart = new System.Windows.Forms.RadioButton();
             this.rbtnConfig = new System.Windows.Forms.RadioButton();
+            this.rbtnBoth = new System.Windows.Forms.RadioButton();
             this.ctlLoadTestGrid1 = new Nordemex.MPP.UI.Controls.ctlLoadTestGrid();
             this.ctlConfigDetails1 = new Nordemex.MPP.UI.Performance.ctlConfigDetails();
             this.ctlLoadTestChart1 = new Nordemex.MPP.UI.Controls.ctlLoadTestChart();
@@ -142,6 +173,7 @@
             this.splitContainer1.Panel2.Controls.Add(this.ctlConfigDetails1);
             this.splitContainer1.Panel2.Controls.Add(this.pnlChartOrConfig);
             this.splitContainer1.Panel2.Controls.Add(this.ctlLoadTestChart1);
+            this.splitContainer1.Panel2.Resize += new System.EventHandler(this.splitContainer1_Panel2_Resize);
             this.splitContainer1.Size = new System.Drawing.Size(667, 403);
             this.splitContainer1.SplitterDistance = 163;
             this.splitContainer1.TabIndex = 0;
@@ -149,11 +181,12 @@
             // pnlChartOrConfig
             // 
             this.pnlChartOrConfig.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlChartOrConfig.Controls.Add(this.rbtnBoth);
             this.pnlChartOrConfig.Controls.Add(this.rbtnConfig);
             this.pnlChartOrConfig.Controls.Add(this.rbtnChart);
-            this.pnlChartOrConfig.Location = new System.Drawing.Point(524, 215);
+            this.pnlChartOrConfig.Location = new System.Drawing.Point(456, 215);
             this.pnlChartOrConfig.Name = "pnlChartOrConfig";
-            this.pnlChartOrConfig.Size = new System.Drawing.Size(142, 21);
+            this.pnlChartOrConfig.Size = new System.Drawing.Size(210, 21);
             this.pnlChartOrConfig.TabIndex = 1;
             // 
             // rbtnChart
@@ -179,6 +212,17 @@
             this.rbtnConfig.Text = "Config";
             this.rbtnConfig.UseVisualStyleBackColor = true;
             this.rbtnConfig.CheckedChanged += new System.EventHandler(this.rbtnConfig_CheckedChanged);
+            // 
+            // rbtnBoth
+            // 
+            this.rbtnBoth.AutoSize = true;
+            this.rbtnBoth.Location = new System.Drawing.Point(158, 1);
+            this.rbtnBoth.Name = "rbtnBoth";
+            this.rbtnBoth.Size = new System.Drawing.Size(47, 17);
+            this.rbtnBoth.TabIndex = 2;
+            this.rbtnBoth.Text = "Both";
+            this.rbtnBoth.UseVisualStyleBackColor = true;
+            this.rbtnBoth.CheckedChanged += new System.EventHandler(this.rbtnBoth_CheckedChanged);
             // 
             // ctlLoadTestGrid1
             // 
@@ -236,6 +280,7 @@
         /// the lower panel when it is resized.
         /// </summary>
         private System.Windows.Forms.Panel pnlChartOrConfig;
+        private System.Windows.Forms.RadioButton rbtnBoth;
         private System.Windows.Forms.RadioButton rbtnConfig;
         private System.Windows.Forms.RadioButton rbtnChart;
         private Nordemex.MPP.UI.Performance.ctlConfigDetails ctlConfigDetails1;
